The camera can only blend to one preset at a time. To fly it past several presets, a caller has to time separate blends, and the camera eases to a halt at each one. Starting a blend while another is running also makes the new one finish in about half the requested time. Please add a public method that visits a list of presets in order as one eased move over a given total time, each stretch taking an equal share. An empty list should do nothing. Any newly started blend should last the time asked for, even when it interrupts another. Existing calls should otherwise behave as they do now.

The blender knows exactly one source and one destination. SetCamera stores the camera's current pose in m_CamPosSource and m_CamRotSource and a single preset's pose in the matching Dest fields, and UpdateCamera lerps between the two with a smoothstepped val. There is nowhere to put a second destination, so any longer flight has to be assembled by the caller from several BlendToCamera calls.

Assembling it that way gives a poor result. Each call is eased on its own, so the camera slows to a stop at every preset and then speeds up again. The caller also has to work out when one blend ends, because BlendToCamera returns nothing. Calling it twice in a row does not help either: the second call takes a new source and destination, so the first preset is never visited.

The same situation exposes a second fault. BlendToCamera starts a coroutine each time and nothing retires the previous one. The loop in _Blend runs until UpdateCamera reports finished, and UpdateCamera adds frame time on every call. With two loops alive, the shared m_CamTime advances twice per frame. Take a 0.5 s blend that interrupts another at 0.02 s per frame: the time grows by 0.04 s per frame, so the move is over after roughly 0.25 s. UIDailyRewards blends to preset 1 and to preset 0 with 0.5 s each, so quickly reversing that move probably hits this already. A route lasts longer than a single hop and is more likely to be interrupted, so I want this settled as part of the same work.

For the route itself I replace the four source and destination fields with two arrays of poses, m_RoutePositions and m_RouteRotations. Element 0 is where the camera stands when the move begins, and the rest are the presets in visiting order. A blend to one preset is then simply a route with two poses, so SetCamera can hand its index to the same SetRoute that serves the longer case. The alternative is a queue of indices that starts the next blend when one ends, but that keeps the stop at every preset, which is the very thing to get rid of. Easing has to apply to the whole route, with the leg chosen afterwards.

So UpdateCamera keeps its smoothstepped val and I only change what is done with it. With legs being the number of poses minus one, val * legs says how far along the route the camera is, counted in legs. A small loop moves leg forward while that figure has reached the next pose, and stops at the last leg, so a val of 1 lands on the final pose and not beyond it. What remains after subtracting leg is the fraction to lerp inside that leg.

Take a route of two presets over 2 s. At 0.5 s the raw fraction is 0.25, which smoothsteps to 0.15625; times two legs that is 0.3125, so the camera is 31.25% of the way to the first preset. At 1 s the eased value is 0.5, the product is 1, and the camera is exactly on the first preset and still moving. At 2 s the product is 2, leg stays at 1 and the fraction is 1, which is the second preset. Two chained 1 s blends under the present lines would also be on the first preset at 1 s, but standing still there.

For a single preset, legs is 1, the loop never advances and the fraction equals val, so the two Lerp calls receive the same source, destination and weight as today. The arrays begin with two zero positions and two identity rotations, matching the defaults of the fields they replace, so an UpdateCamera call made before any SetCamera also computes what it does now.

Equal shares per leg are a deliberate choice. Sharing by distance would keep the speed even across short and long legs, but two presets at the same position with different rotations would then get no time at all, and the camera would jump from one rotation to the other. With equal shares the pace can change at a preset when legs differ in length, which is easy to predict and can be influenced by where the presets are placed.

For overlapping blends I give each one a number. StartBlend raises m_BlendId and passes it to _Blend, whose loop runs only while its number is still the latest, so an older coroutine ends on its next turn without touching the time. StopCoroutine with a stored handle would work too, but the handle would need clearing whenever a blend finishes by itself. An empty list returns before anything is set, so a blend already under way carries on. SetRoute fills local arrays before storing them, so a bad index in the middle of a list cannot leave half a route behind.

Tests should pin down that a two-preset route sits on the first preset at half time and on the second at the end, that a single blend gives the same intermediate poses as before, that an interrupting 0.5 s blend takes about 0.5 s, and that an empty list leaves the camera alone. The header comment describes only the single blend, so it needs to mention routes and the rule that a newer blend takes over.

@@ -2,7 +2,8 @@
  * Moves one camera transform between preset poses. SetCamera takes the current pose as source and
  * a preset as destination, and UpdateCamera adds frame time and smoothsteps between them.
  * SnapToCamera makes one UpdateCamera land directly, while BlendToCamera starts a coroutine that
- * calls UpdateCamera every frame until it reports finished.
+ * calls UpdateCamera every frame until it reports finished or a newer blend takes over.
+ * BlendThroughCameras does the same along a route of several presets, eased as one move.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,15 +13,18 @@
     public Transform m_MainCamera;
     public Transform[] m_CameraPositions;
 
-    Vector3 m_CamPosSource = Vector3.zero;
-    Vector3 m_CamPosDest = Vector3.zero;
-    Quaternion m_CamRotSource = Quaternion.identity;
-    Quaternion m_CamRotDest = Quaternion.identity;
+    // Poses of the current move in visiting order. The first one is where the camera started.
+    Vector3[] m_RoutePositions = { Vector3.zero, Vector3.zero };
+    Quaternion[] m_RouteRotations = { Quaternion.identity, Quaternion.identity };
     /// <summary>
     /// Starts equal to the duration, so the idle state counts as finished.
     /// </summary>
     float m_CamTime = 1.0f;
     float m_Duration = 1.0f;
+    /// <summary>
+    /// Number of the latest blend. Coroutines of earlier blends end when it moves on.
+    /// </summary>
+    int m_BlendId = 0;
 
     public void SnapToCamera(int index)
     {
@@ -35,15 +39,35 @@
     public void BlendToCamera(int index, float time)
     {
         SetCamera(index);
+        StartBlend(time);
+    }
+
+    /// <summary>
+    /// Visits the presets in the given order as one eased move that takes the given time in total.
+    /// </summary>
+    public void BlendThroughCameras(int[] indices, float time)
+    {
+        // Without presets there is nowhere to go.
+        if (indices.Length == 0)
+            return;
+
+        SetRoute(indices);
+        StartBlend(time);
+    }
+
+    void StartBlend(float time)
+    {
         // The blend starts from wherever the camera is now, even partway through an earlier blend.
         m_CamTime = 0.0f;
         m_Duration = time;
-        StartCoroutine(_Blend());
+        m_BlendId++;
+        StartCoroutine(_Blend(m_BlendId));
     }
 
-    IEnumerator _Blend()
+    IEnumerator _Blend(int id)
     {
-        while (true)
+        // Two running blends would both add frame time, so only the latest one goes on.
+        while (id == m_BlendId)
         {
             bool finished = UpdateCamera();
             if (finished)
@@ -54,13 +78,28 @@
 
     public void SetCamera(int index)
     {
+        SetRoute(new int[] { index });
+    }
+
+    void SetRoute(int[] indices)
+    {
         // Handle moving camera's position and rotation
         if (m_MainCamera != null)
         {
-            m_CamPosSource = m_MainCamera.position;
-            m_CamRotSource = m_MainCamera.rotation;
-            m_CamPosDest = m_CameraPositions[index].position;
-            m_CamRotDest = m_CameraPositions[index].rotation;
+            Vector3[] positions = new Vector3[indices.Length + 1];
+            Quaternion[] rotations = new Quaternion[indices.Length + 1];
+            positions[0] = m_MainCamera.position;
+            rotations[0] = m_MainCamera.rotation;
+
+            for (int i = 0; i < indices.Length; i++)
+            {
+                Transform preset = m_CameraPositions[indices[i]];
+                positions[i + 1] = preset.position;
+                rotations[i + 1] = preset.rotation;
+            }
+
+            m_RoutePositions = positions;
+            m_RouteRotations = rotations;
         }
     }
 
@@ -85,8 +124,16 @@
 
             val = Mathf.SmoothStep(0, 1, val);
 
-            m_MainCamera.position = Vector3.Lerp(m_CamPosSource, m_CamPosDest, val);
-            m_MainCamera.rotation = Quaternion.Lerp(m_CamRotSource, m_CamRotDest, val);
+            // Every leg of the route gets an equal share of the eased value. The end of the route
+            // belongs to the last leg.
+            int legs = m_RoutePositions.Length - 1;
+            int leg = 0;
+            while (leg < legs - 1 && val * legs >= leg + 1)
+                leg++;
+            float legVal = val * legs - leg;
+
+            m_MainCamera.position = Vector3.Lerp(m_RoutePositions[leg], m_RoutePositions[leg + 1], legVal);
+            m_MainCamera.rotation = Quaternion.Lerp(m_RouteRotations[leg], m_RouteRotations[leg + 1], legVal);
 
             return finished;
         }
